The scope in the browser authorization URL always comes from the endpoint configuration, so a single connection cannot ask for narrower or additional rights. Let users set an `oauth-scope` connection attribute that determines the requested scope. Connections without it must keep their current URL.

When the authorization URL is built, the scope parameter depends only on `oauthEndpoint.Scope`: the condition tests that value and the append encodes that same value. `connectionAttributes` plays no part in the choice, so two connections that resolve to the same endpoint always request the same rights. With an endpoint scope of `openid accounting`, a connection that only needs `openid` still sends both. With an empty endpoint scope, no scope parameter is sent at all, whatever the connection needs.

I want the connection to decide when it has something to say, and the endpoint otherwise. The class already takes `api-url` from the connection attributes, so a second attribute, `oauth-scope`, fits how users configure things. Overwriting `oauthEndpoint.Scope` would be shorter, but that object goes back to the caller and may be shared between connections, so one connection's choice could leak into another. A small private method that picks the value leaves the endpoint untouched. Extending the `GetAuthenticationUrl` signature is also unattractive, because a derived provider overrides it and calls the base.

The attribute replaces the endpoint scope and is not merged with it, since merging would make narrowing impossible. With `oauth-scope` set to `openid` and the endpoint at `openid accounting`, the URL carries `scope=openid`. With the attribute at `read` and an empty endpoint scope, it carries `scope=read`, where today there is no scope. An absent or empty attribute falls back to the endpoint scope, so those connections keep their URL. If both are empty, the parameter is still skipped. The encoding and the choice between `?` and `&` stay as they are.

Tests should pin down the override, the fallback for an absent and for an empty attribute, the case where only the attribute has a value, and that `oauthEndpoint.Scope` is unchanged afterwards. It still has to be checked that connection string handling accepts the new attribute name. A user who narrows the scope may also lose rights that the endpoint's default includes, which is probably worth a line in the user documentation.

@@ -623,8 +623,10 @@
                 authenticationUrl.Append(HttpHelper.UrlEncode(owner, executionOptions, oauthEndpoint.RedirectUrl));
             }
 
-            // The scope string is encoded and appended as a single value.
-            if (!string.IsNullOrEmpty(oauthEndpoint.Scope))
+            // The oauth-scope connection attribute wins over the endpoint's Scope. The scope string
+            // is encoded and appended as a single value.
+            var scope = GetAuthenticationUrlScope(owner, executionOptions, connectionAttributes, oauthEndpoint);
+            if (!string.IsNullOrEmpty(scope))
             {
                 if (!isFirstParameter)
                 {
@@ -637,7 +639,7 @@
                 }
 
                 authenticationUrl.Append("scope=");
-                authenticationUrl.Append(HttpHelper.UrlEncode(owner, executionOptions, oauthEndpoint.Scope));
+                authenticationUrl.Append(HttpHelper.UrlEncode(owner, executionOptions, scope));
             }
 
             // state is the last parameter, and it is added only when the caller passes a non-empty
@@ -660,6 +662,22 @@
 
             // When no parameter applies, the endpoint's authentication URL is returned unchanged.
             return authenticationUrl.ToString();
+        }
+
+        /// <summary>
+        /// Returns the scope to request in the authentication URL: the oauth-scope connection
+        /// attribute, or the endpoint's own scope when that attribute is absent or empty.
+        /// </summary>
+        private string GetAuthenticationUrlScope(GlobalState owner, ExecutionOptions executionOptions, ConnectionStringAttributes connectionAttributes, OAuthAuthEndpoint oauthEndpoint)
+        {
+            string scope;
+
+            if (connectionAttributes.TryGetValue(owner, executionOptions, "oauth-scope", out scope) && !string.IsNullOrEmpty(scope))
+            {
+                return scope;
+            }
+
+            return oauthEndpoint.Scope;
         }
 
         /// <summary>
